Once every one-time effect on a trigger has fired, the trigger is left with no effects, yet nothing shows this. Owners such as the level's trigger list keep testing these empty triggers for the rest of the level. Triggers should report when they are used up, and there should be an easy way to drop those triggers from a collection.

Today `Invoke` runs every effect in `effects` and queues the ones whose `OneTime` flag is set. After the loop it removes them from the collection. This deferral is needed because removing an item while enumerating it would throw. The trigger object itself never changes state. A trigger built only from one-time effects ends up with an empty `effects` collection and still sits in whatever list holds it. The level keeps its triggers in a `LinkedList<Trigger<ILevelEffect>>` and probably calls `Test` on each one every update. A consumed trigger keeps paying for its zone or color test and then invokes nothing.

The information is already there at the moment of removal. I want a read-only `Spent` flag, set inside `Invoke` when that call removed at least one effect and left the collection empty. I could instead expose `effects.Count == 0` as a computed property. That would mark a freshly built trigger as spent before any effect is added, and the factory methods create triggers empty and attach effects afterwards. It would also mark a trigger spent if it was deliberately left without effects. Tying the flag to the removal step means only real consumption counts. The setter is private, so only `Invoke` can flip it.

I also want a static `RemoveSpent(ICollection<Trigger<E>>)` next to `Invoke`. It fits the file's style of static helpers on the generic class, and the level's `LinkedList` satisfies `ICollection`. The helper copies the spent triggers into a `List` first and removes them afterwards, for the same reason `Invoke` defers its own removals. It returns how many triggers it dropped. Callers can therefore write `Trigger<ILevelEffect>.RemoveSpent(LevelTriggers)` after their test pass.

Some edge cases need checking. A trigger with mixed effects, for example a one-time Prism plus a persistent Kill, keeps the Kill after the first invocation. It is never marked spent, which is right because it can still do something. A trigger whose effects are all persistent never removes anything and never becomes spent. The kill triggers the XML parser builds with `onetime` false are an example. `Clone` builds a new trigger through the subclass factory and then assigns a fresh list. The clone therefore starts with `Spent` false whatever the source's state, so each level gets a live copy. Existing callers see no difference unless they read the new flag or call the helper, because `Invoke` still runs and removes effects exactly as before.

For example, take a player trigger with one Kill effect added with `onetime` true. Today the first `Invoke` kills the player, empties `effects`, and the trigger stays in its list indefinitely. After the change, the same call also sets `Spent` to true, and `RemoveSpent` on its list drops it and returns 1. A trigger with a persistent Kill effect behaves the same under both versions: `Spent` stays false, and `RemoveSpent` returns 0. A test should pin these cases down, along with a trigger that has no effects and is never marked spent by `Invoke`.

@@ -19,6 +19,10 @@
         protected ICollection<E> effects;
         public Room Room { get; set; }
 
+        //true once an invocation has removed the last one-time effect, leaving the trigger
+        //with nothing left to do.  A trigger that never had effects is not spent.
+        public bool Spent { get; private set; }
+
         //ensures room is continuous, and creates a new list of effects, requires a generic effect-type
         protected Trigger(Room room) {
             // Effects are kept in a LinkedList so Invoke can drop one-time effects after the loop.
@@ -225,9 +229,28 @@
                 if (e.OneTime)
                     queue.Enqueue(e);
             }
+            bool removed = queue.Count > 0;
             while (queue.Count > 0) {
                 effects.Remove(queue.Dequeue());
             }
+            // Only a removal that empties the collection marks the trigger as used up.
+            if (removed && effects.Count == 0)
+                Spent = true;
+        }
+
+
+        //removes every spent trigger from the given collection and returns how many were dropped.
+        //the spent triggers are gathered first, because removing while enumerating would throw.
+        public static int RemoveSpent(ICollection<Trigger<E>> triggers) {
+            List<Trigger<E>> spent = new List<Trigger<E>>();
+            foreach (Trigger<E> t in triggers) {
+                if (t.Spent)
+                    spent.Add(t);
+            }
+            foreach (Trigger<E> t in spent) {
+                triggers.Remove(t);
+            }
+            return spent.Count;
         }
 
 
